For a core object with a linked library type, the common library type helper can report the display version and the state, either from the linked type itself or from the expando. It offers no way to learn whether the two sources agree. Each caller has to make four calls and invent its own comparison, including what a missing version means.

Callers should be able to ask, for one core object or for a whole set, whether version and state match the expando, which of them differ and what both sides say. Existing callers and implementers must keep working unchanged.

The facade interface has two pairs of getters that belong together. `GetDisplayVersionOfLinkedLibraryType` and `GetStateOfLinkedLibraryType` answer for the linked library type, while `GetDisplayVersionOfLinkedLibraryTypeFromExpando` and `GetStateOfLinkedLibraryTypeFromExpando` answer the same two questions from the expando. All four take a single `ICoreObject`. The version getters return a `string` and the state getters return a `CoreLibObjectState`.

The fact that both sources exist implies that they can diverge. The expando value is probably a recorded copy that stays readable when the link itself cannot be followed, and a recorded copy can become outdated. Yet nothing in these declarations relates one source to the other. Their `returns` tags are empty, so a reader does not even learn that a counterpart exists, let alone that the two answers may disagree.

A caller who cares about agreement therefore has to know all four methods, call them in matching pairs and decide how to compare the results. The decision is small but easy to get wrong, because a version string can be missing in more than one way. If two callers decide differently, the same object counts as outdated in one place and as fine in another. That rule should live next to the getters it concerns.

The most obvious solution is a new member on `ILibraryTypeHelperCommonFacade`, but that breaks every implementer until it supplies a body. `LibraryTypeHelperFacade` lists this interface among its base types, so it would stop compiling at once. A default interface method would avoid that, but it depends on a language version and a runtime that I cannot assume for this code base. The comparison also needs nothing private: it is fully expressed through the four public getters.

So I choose extension methods on the interface, in a static class called `LibraryTypeHelperCommonFacadeExtensions` in the same namespace. The library service casts `LibraryTypeHelperFacade.Instance` to `ILibraryTypeHelperCommonFacade`, and the new calls work directly on such a reference once the namespace is imported. Implementers have nothing to add, and the four getters keep their signatures.

A plain `bool` result would be too little. A caller who finds a mismatch will next want to know whether the version or the state is off, and then which values to show in a message. With only a `bool`, that caller is back to making the four calls. I therefore return a `LinkedLibraryTypeComparison`, which carries the core object, both display versions, both states and a `Differences` value. Its `IsInSync` property covers the simple yes or no question.

`Differences` is a flags enum, `LinkedLibraryTypeDifferences`, with `None`, `DisplayVersion` and `State`. Version and state are independent, so both can differ at the same time, and flags express this without a separate name for the combination. The comparison object computes the value once in its constructor from the four values it receives. A later change to the core object therefore cannot make the flags contradict the values stored beside them.

The version comparison needs one deliberate rule: a null string and an empty string both mean that there is no display version, so they count as equal. I cannot rule out that one getter returns null where its counterpart returns an empty string, and reporting that as a difference would be noise. All other strings are compared ordinally, because a version is an identifier and must not depend on the culture of the user. I do not parse versions either, so "1.0" and "1.0.0" count as different, which is right for a display text.

For the state I use `EqualityComparer<CoreLibObjectState>.Default`. The type is probably an enum, for which `==` would give the same answer. It is declared elsewhere, though, and the default comparer is correct for an enum, a struct or a class that defines its own equality. `System.Collections.Generic` already serves the `IList` and `IDictionary` signatures of this interface, so no new import is needed.

Take a core object whose linked type has display version "1.0.3" while the expando says "1.0.2", with equal states. Today the caller receives the strings "1.0.3" and "1.0.2" and two equal states from four unrelated calls, and nothing says that they should match. With `CompareLinkedLibraryTypeWithExpando`, the caller gets one object with `LinkedDisplayVersion` "1.0.3", `ExpandoDisplayVersion` "1.0.2", `Differences` equal to `DisplayVersion` and `IsInSync` false.

Now take an object for which the linked version is null, the expando version is an empty string and the states are equal. A caller who writes `!=` between today's two results gets true and treats the object as outdated. The new comparison yields `None`, so `IsInSync` is true. If the expando version were "1.0.2" and the linked version null, the result would be `DisplayVersion`, since one side names a version and the other does not.

The question also arises for many objects at once, for example all blocks of a target. `FindLinkedLibraryTypesOutOfSync` takes a sequence of core objects and returns the comparisons that are not in sync, in the order of the input. An empty list means that everything agrees. I return the comparisons rather than bare core objects, so that the caller can report the differing values without asking again. The method does not filter by `IsUserLibraryType`: what the state getters return for an object without any linked type still has to be checked, and a caller with a mixed set can filter beforehand.

The documentation of the four getters changes as well. Each empty `returns` tag now states which source the value comes from, names the counterpart and refers to the comparison. Without that, someone who finds one getter through code completion would still write the comparison by hand. The signatures below those comments stay as they are, so this part has no effect on compiled callers.

Tests can use a stub of the interface in which only the four getters return something useful. They should pin down equal values, a differing version, a differing state and both differing, where `Differences` must contain both flags. They should also cover null against an empty string in both directions, null against a real version, and versions that differ only in case, which must count as different. For the set, a test should pass three objects of which the first and the third differ, and expect exactly those two in that order. An empty sequence must give an empty list.

@@ -18,6 +18,92 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
+    #region LinkedLibraryTypeDifferences
+    /// <summary>
+    /// The values in which a linked library type and the expando of a core object can differ.
+    /// </summary>
+    [Flags]
+    public enum LinkedLibraryTypeDifferences
+    {
+        /// <summary>
+        /// The display version and the state agree.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The display versions differ.
+        /// </summary>
+        DisplayVersion = 1,
+
+        /// <summary>
+        /// The states differ.
+        /// </summary>
+        State = 2
+    }
+    #endregion
+
+    #region LinkedLibraryTypeComparison
+    /// <summary>
+    /// Holds the display version and the state of a linked library type next to the values from the expando.
+    /// </summary>
+    public sealed class LinkedLibraryTypeComparison
+    {
+        internal LinkedLibraryTypeComparison(ICoreObject coreObject,
+                                             string linkedDisplayVersion, string expandoDisplayVersion,
+                                             CoreLibObjectState linkedState, CoreLibObjectState expandoState)
+        {
+            CoreObject = coreObject;
+            LinkedDisplayVersion = linkedDisplayVersion;
+            ExpandoDisplayVersion = expandoDisplayVersion;
+            LinkedState = linkedState;
+            ExpandoState = expandoState;
+
+            if (!IsSameDisplayVersion(linkedDisplayVersion, expandoDisplayVersion))
+            {
+                Differences |= LinkedLibraryTypeDifferences.DisplayVersion;
+            }
+            if (!EqualityComparer<CoreLibObjectState>.Default.Equals(linkedState, expandoState))
+            {
+                Differences |= LinkedLibraryTypeDifferences.State;
+            }
+        }
+
+        /// <summary>Gets the core object the values belong to.</summary>
+        public ICoreObject CoreObject { get; private set; }
+
+        /// <summary>Gets the display version of the linked library type.</summary>
+        public string LinkedDisplayVersion { get; private set; }
+
+        /// <summary>Gets the display version from the expando.</summary>
+        public string ExpandoDisplayVersion { get; private set; }
+
+        /// <summary>Gets the state of the linked library type.</summary>
+        public CoreLibObjectState LinkedState { get; private set; }
+
+        /// <summary>Gets the state from the expando.</summary>
+        public CoreLibObjectState ExpandoState { get; private set; }
+
+        /// <summary>Gets the values in which the two sources differ.</summary>
+        public LinkedLibraryTypeDifferences Differences { get; private set; }
+
+        /// <summary>Gets a value indicating whether display version and state agree.</summary>
+        public bool IsInSync
+        {
+            get { return Differences == LinkedLibraryTypeDifferences.None; }
+        }
+
+        private static bool IsSameDisplayVersion(string linkedDisplayVersion, string expandoDisplayVersion)
+        {
+            // null and an empty string both mean that there is no display version
+            if (string.IsNullOrEmpty(linkedDisplayVersion))
+            {
+                return string.IsNullOrEmpty(expandoDisplayVersion);
+            }
+            return string.Equals(linkedDisplayVersion, expandoDisplayVersion, StringComparison.Ordinal);
+        }
+    }
+    #endregion
+
     #region ILibraryTypeHelperCommonFacade
     public interface ILibraryTypeHelperCommonFacade
     {
@@ -175,7 +261,9 @@
         /// Gets the display version of linked library type.
         /// </summary>
         /// <param name="coreObject">The core object.</param>
-        /// <returns></returns>
+        /// <returns>The display version of the linked library type itself. It can differ from
+        /// <see cref="GetDisplayVersionOfLinkedLibraryTypeFromExpando"/>, see
+        /// <see cref="LibraryTypeHelperCommonFacadeExtensions.CompareLinkedLibraryTypeWithExpando"/>.</returns>
         string GetDisplayVersionOfLinkedLibraryType(ICoreObject coreObject);
 
 
@@ -183,7 +271,9 @@
         /// Gets the display version of linked library type from expando.
         /// </summary>
         /// <param name="coreObject">The core object.</param>
-        /// <returns></returns>
+        /// <returns>The display version from the expando. It can differ from
+        /// <see cref="GetDisplayVersionOfLinkedLibraryType"/>, see
+        /// <see cref="LibraryTypeHelperCommonFacadeExtensions.CompareLinkedLibraryTypeWithExpando"/>.</returns>
         string GetDisplayVersionOfLinkedLibraryTypeFromExpando(ICoreObject coreObject);
 
         /// <summary>
@@ -197,7 +287,9 @@
         /// Gets the state of linked library type.
         /// </summary>
         /// <param name="coreObject">The core object.</param>
-        /// <returns></returns>
+        /// <returns>The state of the linked library type itself. It can differ from
+        /// <see cref="GetStateOfLinkedLibraryTypeFromExpando"/>, see
+        /// <see cref="LibraryTypeHelperCommonFacadeExtensions.CompareLinkedLibraryTypeWithExpando"/>.</returns>
         CoreLibObjectState GetStateOfLinkedLibraryType(ICoreObject coreObject);
 
 
@@ -205,7 +297,9 @@
         /// Gets the state of linked library type from expando.
         /// </summary>
         /// <param name="coreObject">The core object.</param>
-        /// <returns></returns>
+        /// <returns>The state from the expando. It can differ from
+        /// <see cref="GetStateOfLinkedLibraryType"/>, see
+        /// <see cref="LibraryTypeHelperCommonFacadeExtensions.CompareLinkedLibraryTypeWithExpando"/>.</returns>
         CoreLibObjectState GetStateOfLinkedLibraryTypeFromExpando(ICoreObject coreObject);
 
 
@@ -423,4 +517,47 @@
         DependencyCheckResult CheckForUserBlockCalls(ICoreObject coreObject);
     }
     #endregion
+
+    #region LibraryTypeHelperCommonFacadeExtensions
+    /// <summary>
+    /// Operations which are composed of the members of <see cref="ILibraryTypeHelperCommonFacade"/>.
+    /// </summary>
+    public static class LibraryTypeHelperCommonFacadeExtensions
+    {
+        /// <summary>
+        /// Compares the display version and the state of the linked library type with the values from the expando.
+        /// </summary>
+        /// <param name="facade">The facade.</param>
+        /// <param name="coreObject">The core object.</param>
+        /// <returns>The values of both sources and their differences.</returns>
+        public static LinkedLibraryTypeComparison CompareLinkedLibraryTypeWithExpando(this ILibraryTypeHelperCommonFacade facade, ICoreObject coreObject)
+        {
+            return new LinkedLibraryTypeComparison(coreObject,
+                                                   facade.GetDisplayVersionOfLinkedLibraryType(coreObject),
+                                                   facade.GetDisplayVersionOfLinkedLibraryTypeFromExpando(coreObject),
+                                                   facade.GetStateOfLinkedLibraryType(coreObject),
+                                                   facade.GetStateOfLinkedLibraryTypeFromExpando(coreObject));
+        }
+
+        /// <summary>
+        /// Finds the core objects whose linked library type does not agree with the expando.
+        /// </summary>
+        /// <param name="facade">The facade.</param>
+        /// <param name="coreObjects">The core objects.</param>
+        /// <returns>The comparisons which are not in sync, in the order of the given core objects.</returns>
+        public static IList<LinkedLibraryTypeComparison> FindLinkedLibraryTypesOutOfSync(this ILibraryTypeHelperCommonFacade facade, IEnumerable<ICoreObject> coreObjects)
+        {
+            var outOfSync = new List<LinkedLibraryTypeComparison>();
+            foreach (ICoreObject coreObject in coreObjects)
+            {
+                LinkedLibraryTypeComparison comparison = facade.CompareLinkedLibraryTypeWithExpando(coreObject);
+                if (!comparison.IsInSync)
+                {
+                    outOfSync.Add(comparison);
+                }
+            }
+            return outOfSync;
+        }
+    }
+    #endregion
 }
